Two conversions of pre-start checks squeeze a number into a smaller type without telling anyone when it does not fit. A severity read from a protocol message is cast to a byte, and a vehicle defect's id is cast to an int for the data-access DTO. A value that is too large turns into a different, plausible one, so a serious check can look harmless or point at the wrong defect. Callers should be able to ask for such values to be refused, with an error naming the check and the value. Existing calls must behave as they do today.

Two places in this translator cast a number to a narrower type. When a message becomes an entity, the severity goes through `(byte)buf.Severity`. When an entity becomes a DTO, the defect id goes through `(int)ent.Defect.Id`. Neither looks at the value first. In C#'s default unchecked context an integer cast of this kind keeps the low bits and drops the rest, so the result is a valid-looking number with no sign that anything was lost.

The values show why that matters. A message with severity 300 gives an entity with severity 44, and severity 256 gives 0. On the DTO side, a defect id of 4294967301 becomes a `DefectId` of 5, which may well belong to some other defect. An odd severity at least stands a chance of being noticed, but a defect id of 5 looks entirely ordinary, and whoever reads the DTO has nothing to tell them it started out as something else.

I want callers to be able to choose refusal, not to have it forced on them. The protocol cache calls `ToEntity(preStartCheck, masterData)` and feeds the result straight into the master data, so an exception there could interrupt the loading of everything that follows one bad record. Whether that is acceptable is a decision for that caller. The two-argument `ToEntity` for messages and the argument-free `ToDTO` therefore stay and pass `false` on to new overloads that carry the choice as `rejectOutOfRange`.

I prefer separate overloads to an optional parameter on the existing methods. A default value would serve the direct calls just as well, but it would change the signature, and any code that passes one of these methods as a method group would stop compiling. I have no evidence that such code exists, but overloads cost only a few lines and avoid the question. `ToDTO` also remains an extension method in both forms, so `check.ToDTO(true)` reads the same way as `check.ToDTO()`.

Clamping is the other obvious policy, and for severity alone it would be defensible: 300 would become 255 and still rank as serious. For an id it is meaningless, because the largest int is simply the id of a different defect. I would rather have one rule that is right for both fields than an enumeration of modes where one of them is wrong half the time. Refusal is that rule.

Wrapping the casts in `checked` would be the shortest route to an exception. Its message says only that an arithmetic operation overflowed, though, and during a bulk load that does not tell anyone which record to correct. So I compare against the bounds explicitly and throw `OverflowException` myself, with the offending value and the id of the check in the text. Anyone who would have caught the exception from `checked` can catch the same type here.

Each cast moves into a small private helper, `NarrowSeverity` and `NarrowDefectId`, that takes the value as a `long`. Widening first does not disturb the result of the later cast, since the low bits are the same: with `false`, 300 still gives 44 and 4294967301 still gives 5. The helpers keep a plain cast and not an `unchecked` one, so if the project happens to be built with overflow checking, the old calls go on throwing just as they would have before.

With `true`, the limits are inclusive. Severities 0 and 255 pass and 256 is refused; `int.MaxValue` passes as a defect id and 2147483648 is refused. Negative severities, if the message type allows them, fail the lower bound instead of wrapping round to something like 255. A check with no defect never reaches the helper, because the null branch in `ToDTO` stays as it is and still produces a null `DefectId`, whichever option is chosen.

The moment of refusal matters on the message side. The severity is evaluated inside the object initializer, before `masterData.VehicleDefects.GetOrNewOrDefault(buf.DefectId)` runs. Judging by its name, that lookup probably can create a defect that is not known yet. Since the exception comes first, a refused message leaves no such defect behind in the master data. I keep the check inside the initializer for that reason and would not move it below the defect assignment.

The comments need to follow. The remark that severity is narrowed to byte now has to say what happens to a value that does not fit, and the note about `IsChanged` being cleared after the defect assignment belongs with the overload that does the work. The header gains a short paragraph naming the two narrowing conversions and their shared option, so that a reader learns about both without having to find them separately.

Tests should pin both settings on both fields. For a message with severity 300, the two-argument call gives 44, while the call with `true` throws `OverflowException` with 300 and the check's id in the message. For an entity whose defect has id 4294967301, `ToDTO()` gives 5 and `ToDTO(true)` throws. The inclusive limits deserve a case each, as does a check without a defect under `true`. One further test worth having confirms that a refused message adds nothing to `VehicleDefects`.

@@ -4,6 +4,10 @@
  * MasterData.VehicleDefects.GetOrNewOrDefault in both reading directions. The DTO paths set
  * Description, Severity, Subsystem and the defect, then hand the shared list fields to
  * ListEntityBaseTranslator.
+ *
+ * Two conversions narrow a number: ToDTO casts the defect id to int, and ToEntity casts the
+ * severity of a message to byte. Both have an overload with rejectOutOfRange, which throws for a
+ * value that does not fit instead of casting it to a different one.
  */
 using System;
 using valtaZo.PAMS.DataAccess;
@@ -39,6 +43,18 @@
         /// </summary>
         public static valtaZo.PAMS.DataAccess.PreStartCheck ToDTO(this PreStartCheck ent)
         {
+            return ToDTO(ent, false);
+        }
+
+        /// <summary>
+        /// As ToDTO(), with a choice of what happens to a defect id that does not fit in an int.
+        /// </summary>
+        /// <param name="ent">The check to convert.</param>
+        /// <param name="rejectOutOfRange">
+        /// True to throw an OverflowException for such an id, false to cast it regardless.
+        /// </param>
+        public static valtaZo.PAMS.DataAccess.PreStartCheck ToDTO(this PreStartCheck ent, bool rejectOutOfRange)
+        {
             var dto = new valtaZo.PAMS.DataAccess.PreStartCheck
             {
                 Description = ent.Description,
@@ -47,7 +63,7 @@
             };
 
             if (ent.Defect != null)
-                dto.DefectId = (int)ent.Defect.Id;
+                dto.DefectId = NarrowDefectId(ent.Defect.Id, ent.Id, rejectOutOfRange);
             else
                 dto.DefectId = null;
 
@@ -78,10 +94,24 @@
         }
 
         /// <summary>
-        /// Severity is narrowed to byte. IsChanged is cleared only after Defect is assigned outside
-        /// the initializer.
+        /// Severity is narrowed to byte with a plain cast, even if the value does not fit.
         /// </summary>
         public static PreStartCheck ToEntity(ProtocolBuffers.PreStartCheck buf, MasterData masterData)
+        {
+            return ToEntity(buf, masterData, false);
+        }
+
+        /// <summary>
+        /// Severity is narrowed to byte, before the defect is looked up. IsChanged is cleared only
+        /// after Defect is assigned outside the initializer.
+        /// </summary>
+        /// <param name="buf">The message to convert.</param>
+        /// <param name="masterData">The master data that resolves the defect.</param>
+        /// <param name="rejectOutOfRange">
+        /// True to throw an OverflowException for a severity that does not fit in a byte, false to
+        /// cast it regardless.
+        /// </param>
+        public static PreStartCheck ToEntity(ProtocolBuffers.PreStartCheck buf, MasterData masterData, bool rejectOutOfRange)
         {
             var entity = new PreStartCheck
             {
@@ -91,7 +121,7 @@
                 Name = buf.Name,
                 Code = buf.Code,
                 Description = buf.Description,
-                Severity = (byte)buf.Severity,
+                Severity = NarrowSeverity(buf.Severity, buf.Id, rejectOutOfRange),
                 Subsystem = buf.SubSystem
             };
             entity.Defect = masterData.VehicleDefects.GetOrNewOrDefault(buf.DefectId);
@@ -99,5 +129,22 @@
             entity.IsChanged = false;
             return entity;
         }
+
+        private static byte NarrowSeverity(long severity, long checkId, bool rejectOutOfRange)
+        {
+            if (rejectOutOfRange && (severity < byte.MinValue || severity > byte.MaxValue))
+                throw new OverflowException($"Severity {severity} of pre-start check {checkId} does not fit in a byte.");
+
+            return (byte)severity;
+        }
+
+        private static int NarrowDefectId(long defectId, long checkId, bool rejectOutOfRange)
+        {
+            // Clamping is no alternative here: the nearest int would be the id of another defect.
+            if (rejectOutOfRange && (defectId < int.MinValue || defectId > int.MaxValue))
+                throw new OverflowException($"Defect id {defectId} of pre-start check {checkId} does not fit in an int.");
+
+            return (int)defectId;
+        }
     }
 }
